A lookup table built from X0 to X1 should depend only on how the function behaves in that range. Today the constructor also calls the function one step past X1. A function that is undefined there, such as a square root ending at its zero, makes the linear lookup return NaN at X1 itself, and a function that throws there cannot be tabulated at all. The function should be evaluated only from X0 to X1, and a linear lookup on a grid point should return the function's value. Lookups slightly past X1 should still answer, now by continuing the last segment straight.

The constructor allocates Count + 1 entries in both _x and _values, and its loop runs through counter equal to Count. The last pass places a grid point one full step above X1 and calls func there. The comment says why: GetValueLinear reads indexLow + 1 even when x equals X1, so something has to sit in that slot. What sits there today is a real function value from outside the range the caller asked for.

That is harmless for a function defined everywhere, but tables often end exactly where a function stops being defined. Take the square root of 1 - x from 0 to 1 with countPerInt 4. Count is 5, the step is 0.25, and the sixth evaluation happens at 1.25, where the result is NaN. At x = 1 the lookup has v0 = 0, v1 = NaN and frac = 0. The return expression is 1*0 + 0*NaN, which is NaN, because a zero weight does not cancel a NaN. The caller asked for a value at the upper bound they supplied and should get 0.

A function that throws outside its domain fares worse. The exception comes out of the constructor, although every point between the two bounds is fine. The caller's only way around it is to wrap the function or shrink the range, and neither is something the parameter documentation prepares them for.

The first decision is what to do with the extra slot. I could drop it and let the index fail, but then GetValueLinear would throw at X1, which the callers I know of do use: a test builds x*x up to 2.5 and expects 6.25 at 2.5. I could clamp the index instead, but a clamp without a further check would also give answers arbitrarily far past the end, where today there is an exception. Keeping the slot and filling it from the table leaves the index limits of _values where they are.

For its content I choose the straight continuation of the last segment: the last value plus the difference between the last two. Repeating the last value would also do for X1 itself, but it would put a flat shelf right after the end. An x that lands a hair above X1 through rounding is better served by a line that carries on in the same direction. There are always two values to work from, because x1 is greater than x0 and countPerInt is probably always validated as at least 1, so Count is at least 2.

The continuation alone is not enough when the function is infinite at X1. With 1/(1 - x) over the same range, v0 at x = 1 is positive infinity, and today's extra value is -4, so the present expression gives infinity. With a continued segment the extra value becomes infinity too, and 0 times infinity is NaN. That would be a regression in a case that works. So GetValueLinear returns v0 directly when frac is 0. The same check helps inside the range, where a grid point with a finite value just below an infinite neighbour currently gives NaN for the same reason.

I keep the weighted sum for every other x. Storing the differences and computing v0 + frac*difference looks neater, but it rounds differently and turns an infinite v0 next to a finite v1 into infinity minus infinity. With the expression unchanged, interpolation between grid points strictly inside the table gives what it gives now, since the formula for those points stays as it is too.

The last grid point needs care of its own. The present formula computes it as x0 plus a rounded product divided by Count - 1, and in float that can land slightly off x1. Landing above it would call the function outside its range again, by a tiny amount, which is enough for a square root to become NaN. I therefore set the last grid point to x1 itself. It also makes the difference between x and that grid point exactly zero at X1, which the check on frac relies on. Where the formula did miss x1, the value stored for the end shifts by that rounding and is now the one at x1.

The grid array no longer needs an entry past X1. GetValueLinear reads v1 at indexLow + 1 before it touches _x, so any indexLow that gets as far as frac is at most Count - 1. That lets me build the two arrays in separate helpers: one that only knows about positions and ends at x1, and one that evaluates the function on those positions and appends the continuation. The constructor then reads as two assignments, and the rule about where the function is called lives in one place.

One thing does change for callers: results between X1 and one step beyond it. For x*x up to 2.5 with countPerInt 4, the extra value today is 2.75 squared, 7.5625, and becomes 6.25 + (6.25 - 5.0625) = 7.4375. A linear lookup at 2.625 goes from 6.90625 to 6.84375. GetValueNearest can reach the same slot once x is half a step or more past X1, so its comment should say what it finds there. These inputs lie outside the stated range, and a continuation is as defensible as a sample the caller never agreed to, but the documentation has to state it.

For the square root, the new slot holds 0 + (0 - 0.5) = -0.5. A lookup at 1 sees frac equal to 0 and returns 0, while one at 1.125 returns -0.25 instead of NaN. Going negative is odd for a square root, yet it is the honest extension of the last segment, and the function itself offers nothing better there.

Tests should pin down the square root at 1 giving 0, and a function that throws above X1 constructing without complaint. They should also check that the largest x the function receives is X1 itself and that it is called Count times. I would add the 1/(1 - x) table returning infinity at 1, and the lookup at 2.625 giving 6.84375 so the continuation is deliberate. The existing expectations, a Count of 11 and 6.25 at 2.5, should hold unchanged, because 2.5 is the last grid point and its value is still 2.5 squared.

@@ -9,7 +9,9 @@
     public class FloatLinearLookupTable
     {
         private readonly float _xStepSizeInv;
+        // The grid points from X0 to X1, both included.
         private readonly float[] _x;
+        // The function values at the grid points, followed by one extrapolated value past X1.
         private readonly float[] _values;
 
         /// <summary>
@@ -23,7 +25,8 @@
         public float X1 { get; }
 
         /// <summary>
-        /// Gets the function's definition as works via the interpolation.
+        /// Gets the function's definition as works via the interpolation. The table evaluates it
+        /// during construction only, at x values from <see cref="X0"/> to <see cref="X1"/>.
         /// </summary>
         public Func<float, float> Func { get; }
 
@@ -37,7 +40,10 @@
         /// </summary>
         /// <param name="x0">The lower x value.</param>
         /// <param name="x1">The greater x value.</param>
-        /// <param name="func">The function for which to interpolate.</param>
+        /// <param name="func">
+        /// The function for which to interpolate. It needs to be defined from <paramref name="x0"/>
+        /// to <paramref name="x1"/> only; it is never called with an x value outside that range.
+        /// </param>
         /// <param name="countPerInt">
         /// The precision parameter: the count of x values placed between integer component
         /// x values.
@@ -55,17 +61,8 @@
             Count = (int) Math.Ceiling((x1 - x0)*countPerInt) + 1;
 
             _xStepSizeInv = (Count - 1)/(x1 - x0);
-            // One extra point past X1 is stored so GetValueLinear can read indexLow + 1 when x
-            // equals X1.
-            _x = new float[Count + 1];
-            _values = new float[Count + 1];
-
-            for (int counter = 0; counter < Count + 1; counter++)
-            {
-                float x = x0 + counter*(x1 - x0)/(Count - 1);
-                _x[counter] = x;
-                _values[counter] = func(x);
-            }
+            _x = CreateGrid(x0, x1, Count);
+            _values = CreateValues(_x, func);
         }
 
         /// <summary>
@@ -77,7 +74,8 @@
         public float GetValueNearest(float x)
         {
             // Adding 0.5 before truncation rounds to the nearest grid point for x >= X0; no range
-            // check is made, so x outside the grid can throw.
+            // check is made, so x outside the grid can throw. From half a step past X1 on, the
+            // extrapolated value is returned, which is not a value of Func.
             int indexLow = (int) ((x - X0)*_xStepSizeInv + 0.5);
             return _values[indexLow];
         }
@@ -86,7 +84,11 @@
         /// Gets the function value of <paramref name="x"/> by its value from linear interpolation.
         /// </summary>
         /// <param name="x">The x value for which to get the function value.</param>
-        /// <returns>The interpolated function value at <paramref name="x"/>.</returns>
+        /// <returns>
+        /// The interpolated function value at <paramref name="x"/>. On a grid point this is the
+        /// function value itself; less than one step past <see cref="X1"/> it lies on the straight
+        /// continuation of the last segment.
+        /// </returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float GetValueLinear(float x)
         {
@@ -98,7 +100,53 @@
 
             // frac is in [0, 1) for x inside the grid, scaled by the inverse step.
             float frac = (x - _x[indexLow])*_xStepSizeInv;
+
+            // A weight of zero does not cancel a v1 that is NaN or infinite, so v1 must be left out
+            // on a grid point.
+            if (frac == 0) return v0;
+
             return (1 - frac)*v0 + frac*v1;
+        }
+
+        /// <summary>
+        /// Creates the evenly spaced grid points from <paramref name="x0"/> to <paramref name="x1"/>.
+        /// </summary>
+        /// <param name="x0">The first grid point.</param>
+        /// <param name="x1">The last grid point.</param>
+        /// <param name="count">The count of grid points, at least 2.</param>
+        /// <returns>The grid points in ascending order.</returns>
+        private static float[] CreateGrid(float x0, float x1, int count)
+        {
+            float[] grid = new float[count];
+            for (int counter = 0; counter < count - 1; counter++)
+            {
+                grid[counter] = x0 + counter*(x1 - x0)/(count - 1);
+            }
+
+            // Set directly, as rounding in the formula above could place the last point beyond x1.
+            grid[count - 1] = x1;
+            return grid;
+        }
+
+        /// <summary>
+        /// Evaluates the function on the grid and appends one extrapolated value.
+        /// </summary>
+        /// <param name="grid">The grid points, at least 2.</param>
+        /// <param name="func">The function to evaluate.</param>
+        /// <returns>The function values, followed by the extrapolated value.</returns>
+        private static float[] CreateValues(float[] grid, Func<float, float> func)
+        {
+            int count = grid.Length;
+            float[] values = new float[count + 1];
+            for (int counter = 0; counter < count; counter++)
+            {
+                values[counter] = func(grid[counter]);
+            }
+
+            // GetValueLinear reads indexLow + 1 even when x equals X1. The last segment is continued
+            // for this, since func may be undefined past X1.
+            values[count] = values[count - 1] + (values[count - 1] - values[count - 2]);
+            return values;
         }
     }
 }
